The player does not stay level with the lift platform. When the lift is at or below the top of the screen, the player rests about 4 px lower than the height used while it is above, so they hop as it crosses zero. The platform itself also moves unevenly there. The player should stand at one height relative to the drawn platform for the whole ride, matching the height already used above the screen top. Everything should move in even steps through zero. Grounding, double jump reset, speed and gravity should stay as they are.

The lift has two separate rules for where the player stands, and they disagree. onCollision compares the player with Position.Y + 510 - 64 and clamps to that, which is Position.Y + 446. The block in Update that runs while Position.Y is below zero writes (int)Position.Y + 510-4 - 64, which is 442 below the truncated position. Draw puts the platform sprite at 510-4, so its top edge is 506 below the truncated position. Two of the three places share the 4 px correction and the collision clamp lacks it.

That makes the visible error easy to state. With 64 px between the player's position and the surface, the pinned player meets the sprite's top edge exactly at 506. The clamped player ends up at 510, four pixels inside the platform. The ride switches from one rule to the other at Position.Y equal to zero, and that switch is the hop.

There is a second mismatch in the same lines. The clamp uses the raw fractional Position.Y, while Draw uses the integer cast. Speed grows by 0.1 at a time, so the position is fractional for most of a ride. The clamped player therefore sits up to almost a pixel further below the drawn platform, and that gap varies from one update to the next.

The cast has a problem of its own around zero. It truncates toward zero, so positive positions round down and negative ones round up. Every position between just above -1 and just below 1 is drawn at 0, a band nearly two pixels wide where every other pixel covers one. The lift takes a short step whenever it passes through that band at a fractional position, and the pinned player takes it too because the pin uses the same cast.

Take a lift rising at 4 per update, from Position.Y 2.5 to -1.5. Today the clamp puts the player at 448.5 and the platform's top edge is drawn at 508. After the step the pin puts the player at 441 and the top edge is at 505. The player has moved 7.5 pixels and the platform 3, although the lift moved 4. With the new lines the player goes from 444 to 440 and the top edge from 508 to 504, so both move by 4 and the distance between them stays 64.

A lift at rest at 0 shows the plain offset without any fractions. Today a player below the surface is clamped to 446 while the top edge is at 506. Afterwards the clamp gives 442. At -320 the pin gives 122 both before and after, since that position is already whole and the 4 px correction was already there. Those two values matter because Game1 creates the lift at -320 for liftScene-Bottom.tmx and at 0 otherwise, so both rules are in use from the first frame of one scene or the other.

I want 442 to win over 446. Moving the pin down to 446 would also remove the hop, but it would leave the player 4 px inside the sprite everywhere, unless the sprite moved as well, and then the chains and cranks would no longer line up with it as they do now. Raising the clamp leaves the artwork arrangement alone and brings the odd value into line with the other two.

Changing only the number in onCollision would be the smallest fix, but it would leave the fractional gap and the uneven step at zero. It would also keep the same sum written out in three places, which is how they came to differ. I prefer one helper that returns the whole-pixel position and a second that derives the standing height from it. The clamp and the pin both use the second, and Draw uses the first for every part. SurfaceOffset then serves the sprite and the player alike, so moving one moves the other.

For the rounding I use Math.Floor on Y, which goes the same way on both sides of zero and gives each drawn pixel an equal share of positions. It equals the old cast for every position at or above zero and for every whole number. Only fractional negative positions change, and they land one pixel higher for the player, the platform, the chains and the cranks together. I leave X on its cast, because the lift travels vertically and nothing about the horizontal placement is wrong.

The comparison in onCollision stays strict. A player exactly on the surface is left alone today, and making the test inclusive could interfere with a jump on its first frame. The body of the branch also stays: onGround, doubleJump, the downward speed of 4 and the gravity of 1.0f are set as before. The branch now begins a little over 4 px higher at most positions, so it catches a falling player slightly sooner. That is the point of the change, but it still has to be checked in play that no floor tile near the lift relied on the lower height.

Pinning while the lift is above zero remains unconditional. It overrides a jump during that part of the ride, and that is probably deliberate for the scene transition, so I keep both the condition and the effect. The comments need care, though: the one in Update describes the 4 px difference as a fact, the one in onCollision names 446, and the one in Draw speaks of truncation. All three would become false, and the header should say that the player shares the rounded position.

A test should pin the relation between player and platform instead of isolated numbers. For positions such as 10.7, 2.5, 0, -1.5 and -320, the player's height after a clamp or a pin should be exactly 64 less than the platform's drawn top edge. A second check should step a lift by 4 from 2.5 to -1.5 and expect both to move by 4. A third should confirm that a player above the standing height is untouched by onCollision. The class draws on Game1.player and loaded textures, so these checks probably need a running game or a small harness.

@@ -2,8 +2,9 @@
  * Moves a wide lift platform vertically and keeps the player standing on it. onCollision clamps
  * the player to the platform surface, and Update adds Velocity.Y to Position each update while
  * growing its magnitude toward 4. Draw places the platform, chains and cranks as offsets from
- * Position so they move together. The platform and cranks animate only while Velocity.X is
- * nonzero.
+ * Position rounded down to a whole pixel, and the player's standing height is taken from that
+ * same rounded position, so they all move together. The platform and cranks animate only while
+ * Velocity.X is nonzero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
 {
     public class Lifter : LevelObject
     {
+        // Distance from the lift's position down to the top edge of the platform sprite. The
+        // player stands on this same edge.
+        private const int SurfaceOffset = 510 - 4;
+        // Distance from the player's position down to the surface the player stands on.
+        private const int StandOffset = 64;
+
         private Texture2D chain;
         private Texture2D topCrank;
         private int crankTimer;
@@ -35,14 +42,34 @@
             Sprite = Game1.content.Load<Texture2D>("Sprites/ElevatorScene/platform-240x49-4");
         }
 
+        /// <summary>
+        /// The position every part of the lift is drawn from. Y is rounded down on both sides of
+        /// zero; a plain cast rounds negative values up, which makes the lift take a short step
+        /// as it crosses the top of the screen.
+        /// </summary>
+        private Vector2 pixelPosition()
+        {
+            return new Vector2((int)Position.X, (float)Math.Floor(Position.Y));
+        }
+
+        /// <summary>
+        /// The player's position.Y when standing on the platform as it is drawn.
+        /// </summary>
+        private float standingHeight()
+        {
+            return pixelPosition().Y + SurfaceOffset - StandOffset;
+        }
+
         // Level Object Methods =========================================
         public override void onCollision(string xy)
         {
-            // The surface sits at Position.Y + 446. A player below it is lifted onto it, grounded,
-            // has doubleJump cleared, and is held with a downward speed of 4 under gravity 1.
-            if (Game1.player.position.Y > Position.Y + 510 - 64)
+            // A player below the standing height is lifted onto the platform, grounded, has
+            // doubleJump cleared, and is held with a downward speed of 4 under gravity 1. The
+            // height follows the drawn platform, so the player never sinks into the sprite.
+            float standing = standingHeight();
+            if (Game1.player.position.Y > standing)
             {
-                Game1.player.position.Y = Position.Y + 510 - 64;
+                Game1.player.position.Y = standing;
                 Game1.player.onGround = true;
                 Game1.player.doubleJump = false;
                 Game1.player.velocity.Y = 4;
@@ -83,31 +110,35 @@
             if (Velocity.Y > 0 && Velocity.Y < 4) Velocity.Y += 0.1f;
             if (Velocity.Y < 0 && Velocity.Y > -4) Velocity.Y -= 0.1f;
 
-            // While the lift is above the screen top, the player is pinned at Position.Y + 442,
-            // truncated to whole pixels; that is 4 px higher than the onCollision clamp.
+            // While the lift is above the screen top, the player is pinned to the platform. This
+            // is the same height onCollision clamps to, so nothing shifts when the lift crosses
+            // zero in either direction.
             if (Position.Y < 0)
             {
-                Game1.player.position.Y = (int)Position.Y + 510-4 - 64;
+                Game1.player.position.Y = standingHeight();
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Position is truncated to whole pixels so every part moves in lockstep; the platform
-            // and cranks draw at depth +5, and the chains at +4.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) + new Vector2(160, 510-4), new Rectangle?(new Rectangle(Frame*240, 0, 240, 49)), 
+            // Every part is placed from the same whole-pixel position so they move in lockstep
+            // with each other and with the player; the platform and cranks draw at depth +5, and
+            // the chains at +4.
+            Vector2 origin = pixelPosition();
+
+            spriteBatch.Draw(Sprite, origin + new Vector2(160, SurfaceOffset), new Rectangle?(new Rectangle(Frame*240, 0, 240, 49)), 
                 Microsoft.Xna.Framework.Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth + 5);
 
-            spriteBatch.Draw(chain, new Vector2((int)Position.X, (int)Position.Y) + new Vector2(192, 148), new Rectangle?(), Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth+4);
-            spriteBatch.Draw(topCrank, new Vector2((int)Position.X, (int)Position.Y) + new Vector2(192, 168), new Rectangle?(new Rectangle(crankFrame*8, 0, 8, 14)), 
+            spriteBatch.Draw(chain, origin + new Vector2(192, 148), new Rectangle?(), Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth+4);
+            spriteBatch.Draw(topCrank, origin + new Vector2(192, 168), new Rectangle?(new Rectangle(crankFrame*8, 0, 8, 14)), 
                 Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth + 5);
-            spriteBatch.Draw(topCrank, new Vector2((int)Position.X, (int)Position.Y) + new Vector2(352, 168), new Rectangle?(new Rectangle(crankFrame * 8, 0, 8, 14)),
+            spriteBatch.Draw(topCrank, origin + new Vector2(352, 168), new Rectangle?(new Rectangle(crankFrame * 8, 0, 8, 14)),
                 Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth + 5);
 
-            spriteBatch.Draw(chain, new Vector2((int)Position.X, (int)Position.Y) + new Vector2(896, 148), new Rectangle?(), Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth + 4);
-            spriteBatch.Draw(topCrank, new Vector2((int)Position.X, (int)Position.Y) + new Vector2(896, 168), new Rectangle?(new Rectangle(crankFrame * 8, 0, 8, 14)),
+            spriteBatch.Draw(chain, origin + new Vector2(896, 148), new Rectangle?(), Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth + 4);
+            spriteBatch.Draw(topCrank, origin + new Vector2(896, 168), new Rectangle?(new Rectangle(crankFrame * 8, 0, 8, 14)),
                 Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth + 5);
-            spriteBatch.Draw(topCrank, new Vector2((int)Position.X, (int)Position.Y) + new Vector2(1056, 168), new Rectangle?(new Rectangle(crankFrame * 8, 0, 8, 14)),
+            spriteBatch.Draw(topCrank, origin + new Vector2(1056, 168), new Rectangle?(new Rectangle(crankFrame * 8, 0, 8, 14)),
                 Color.White, 0f, new Vector2(0f), 4, SpriteEffects.None, Zdepth + 5);
         }
 
